The win screen always prints the stage's full experience award, even when the profile's experience is already full and nothing is added. It also raises the character's level silently, so a player who has just levelled up only finds out elsewhere. The experience line should tell the truth about the win: the amount actually added, the old and new level in a highlighted colour when the win raises the level, and just "MAX" when experience was already full. The rewards paid, the gold line and main progress must stay as they are.

Reward writes both reward texts before it pays anything. The experience text is "+" followed by stageData.exp, and only afterwards does the method ask profile.IsExpFull whether that experience may be added at all. The text therefore cannot depend on the answer, and the comment above it admits as much: the full amounts are shown even when the experience is not added. For gold that is harmless, because goldAward is always added. For experience it means the screen can announce a gain that never happens.

The second gap is in the same few lines. The method recomputes the level of character "1000" from the new total through profile.ExpToLevel and stores it, but never compares it with the level the player had a moment earlier. A level gained by winning is one of the more interesting things this screen could say, and the numbers needed to say it are already passing through the method. Nothing new has to be stored or looked up.

Both gaps share one cause, which is that the experience text is fixed before the outcome is known. So I keep the gold text and the gold payment where they are, and move the writing of the experience text to after the level has been stored. Before the award I take three values from the old total: the total itself, whether it is full, and the level it corresponds to. After the award I compute the new level once, store it on the character as before, and pass both levels to a small method that writes the line.

Take a stage with exp 50 and a profile that is not full, and suppose ExpToLevel gives 3 for the old total and 4 for the new one. The present lines show "+50" and say nothing about the level. The new lines show "+50  Lv.3 > Lv.4" in the highlight colour. If both totals give 3, the text is a plain "+50", exactly as it is today, and the colour is not touched. If the profile is already full, the present lines still show "+50" while Exp does not move, whereas the new lines show "MAX" on its own.

For the old level I could read the Level already stored on character "1000" instead of calling ExpToLevel on the old total. I prefer the calculation. The stored value is only as good as its last refresh, and if it ever starts from a configured default it could announce a level-up the win did not cause. Running the same function on the totals before and after compares like with like. ExpToLevel is probably a pure lookup, so one extra call should be harmless, though that is worth a quick check.

For the amount I show the difference between profile.Exp after and before the award, not stageData.exp. With an ordinary property the two are equal, so "+50" stays "+50". If the setter caps the total, which I have not established, the difference is what the player really received, and the line stays honest without this view having to know the cap. The payment is still the same addition of stageData.exp behind the same fullness condition, so what is granted does not change.

A few edge cases fall out of the structure. When the profile is full the total does not move, so both levels come from the same number and no level text can follow "MAX". An award that brings the profile up to full still counts as a gain and shows its amount, because fullness is judged on the old total, as it is now. A win that crosses several levels shows only the first and the last, for example "Lv.3 > Lv.5", which is shorter than listing every step and loses nothing the player needs.

The longer text needs room. The label sits under img_exp and was probably sized for a short number, so a wrapped second line could be cut off. I set its horizontal overflow to Overflow when the label is looked up, which lets the line run past its box instead of breaking. How that looks depends on the label's alignment and its neighbours in the prefab, so it deserves a look on screen. I use a plain ">" between the levels because an arrow glyph may be missing from the font.

The level and full texts are constants in the view, not new localisation entries. LTLocalization is keyed by ids such as "1028", and I have no id for these phrases; inventing one would risk a blank or wrong label. "Lv." and "MAX" are also widely understood in games. WinContext only supplies the path "View/FightScene/WinView", and the existing fight test only asserts that the screen contains "UIRoot/WinView", so neither depends on the wording of the experience line.

A test should pin three results: a win that stays within a level shows only the amount, a win that crosses a level shows both levels in the highlight colour, and a win with full experience shows "MAX" and leaves Exp unchanged. Each should also confirm that Gold rises by goldAward and that the stored Level equals ExpToLevel of the final total, since those are the effects this work must leave alone. The comments describing the old display also have to change, because they would otherwise claim the opposite of what the screen does.

@@ -3,7 +3,9 @@
  * shown. On confirm, it loads the home scene in map mode and resumes time. Reward runs from
  * InitOnce, so it pays once per view instance. It adds the stage's gold, adds its experience
  * unless the profile is already full, and recomputes the level of character 1000 from total
- * experience. Main progress moves forward only for the newest stage.
+ * experience. The experience line shows what the win really did: the amount added, the old and
+ * new level when the level rises, or only a "MAX" mark when the experience was already full.
+ * Main progress moves forward only for the newest stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 using ZendaRa.StrategyGameKit;
 
 /// <summary>
-/// 胜利界面：发放关卡的金币与经验奖励，打通最新关卡时推进主线进度，确认后回到地图
+/// 胜利界面：发放关卡的金币与经验奖励，提示升级或经验已满，
+/// 打通最新关卡时推进主线进度，确认后回到地图
 /// </summary>
 public class WinView : BaseView
 {
@@ -21,6 +24,13 @@
     private Text confirmText;
     private Button confirmBtn;
 
+    //经验已满时代替经验数值的文字
+    private const string ExpFullText = "MAX";
+    //升级提示：{0} 为原等级，{1} 为新等级
+    private const string LevelUpFormat = "Lv.{0} > Lv.{1}";
+    //升级时经验一栏的高亮颜色
+    private static readonly Color levelUpColor = new Color(1f, 0.85f, 0.2f);
+
     public override void InitOnce(BaseContext context)
     {
         base.InitOnce(context);
@@ -28,6 +38,8 @@
         rewardTitleText = transform.Find("bg/img_reward/txt_title").GetComponent<Text>();
         goldText = transform.Find("bg/img_reward/img_coin/Text").GetComponent<Text>();
         expText = transform.Find("bg/img_reward/img_exp/Text").GetComponent<Text>();
+        // The level-up text is longer than a plain amount, so keep it on one line.
+        expText.horizontalOverflow = HorizontalWrapMode.Overflow;
         confirmText = transform.Find("bg/btn_makesure/Text").GetComponent<Text>();
         confirmBtn = transform.Find("bg/btn_makesure").GetComponent<Button>();
 
@@ -54,17 +66,23 @@
         string stageId = StrategyGameData.Instance.currentStageId;
         StageData stageData = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[stageId];
 
-        // Shows the full stage amounts even when the experience is not added.
+        // Gold is always added in full; the experience text has to wait for the outcome below.
         goldText.text = "+" + stageData.goldAward;
-        expText.text = "+" + stageData.exp;
 
         profile.Gold += stageData.goldAward;
-        // The fullness check uses the experience from before this award.
-        if (!profile.IsExpFull(profile.Exp))
+        // The fullness check and the old level use the experience from before this award.
+        var expBefore = profile.Exp;
+        bool wasExpFull = profile.IsExpFull(expBefore);
+        int levelBefore = profile.ExpToLevel(expBefore);
+        if (!wasExpFull)
         {
             profile.Exp += stageData.exp;
         }
-        StrategyGameData.Instance.characterDataConfig.characterDataDictionary["1000"].Level = profile.ExpToLevel(profile.Exp);
+        int levelAfter = profile.ExpToLevel(profile.Exp);
+        StrategyGameData.Instance.characterDataConfig.characterDataDictionary["1000"].Level = levelAfter;
+
+        string gainText = wasExpFull ? ExpFullText : "+" + (profile.Exp - expBefore);
+        ShowExpResult(gainText, levelBefore, levelAfter);
 
         //只有打通当前最新的关卡才推进进度与新手引导（从 11006 起跳过已完成的步骤），重打旧关卡不会倒退
         if (stageId == profile.MainMissionProgress)
@@ -84,6 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// 显示经验一栏：没有升级时只显示经验结果，升级时附上前后等级并高亮
+    /// </summary>
+    private void ShowExpResult(string gainText, int levelBefore, int levelAfter)
+    {
+        if (levelAfter <= levelBefore)
+        {
+            expText.text = gainText;
+            return;
+        }
+
+        // Several levels gained at once show only the first and the last one.
+        expText.text = gainText + "  " + string.Format(LevelUpFormat, levelBefore, levelAfter);
+        expText.color = levelUpColor;
+    }
+
     private void OnClickMakeSure()
     {
         AudioManager.Instance.PlayTone("UI_Click");
